The first-access form accepts contact data that nobody can use. Any text in the phone field counts as a phone, even a number without its area code or one with no digits at all, and a mistyped e-mail is never questioned. When only one required field is empty, the warning still names both.

Saving should need a phone with area code and number (ten digits or more) and, when an e-mail is given, a plausible one. The user should be told exactly which fields are wrong, see them marked until they are changed, and land on the first. E-mail stays optional.

The only check on save is whether the responsible person or the phone is blank. If either is, a fixed warning asks for both and the handler returns; otherwise it goes straight on to the database work. This form exists to collect a way to reach the company, so the check should ask whether the contact data can be used, not merely whether something was typed.

Two inputs show the gap. With a responsible person filled in and the phone "99999-0000", neither string is blank, so the present condition is false and saving proceeds with a nine-digit number that has no area code. Under the new check nine is below the minimum of ten, and the user reads "Informe o telefone com DDD.". With "(11) 99999-0000" there are eleven digits and saving proceeds as it does today. If the e-mail next to that good phone is "ana@gmail", it is accepted silently now; the new check refuses it because the host has no dot.

I count digits in the text rather than comparing it with a pattern, because people type phones with brackets, spaces, hyphens or a country prefix. Ten is two digits of area code plus the eight of a landline; mobiles have eleven. I set no upper limit, so a number with a country code still passes. Counting also covers a field that holds only punctuation, such as an empty input mask: it is not whitespace, so the current test lets it through, whereas zero digits now gives "Informe o telefone.". The cost is that an eight-digit nationwide service number without area code is refused, which I accept for a contact that has to be called back.

For the e-mail I use MailAddress.TryCreate instead of writing a regular expression. On its own it is too generous, since it also takes a display name followed by an address, so I require the parsed address to equal the trimmed text and the host to contain a dot. An empty e-mail skips the check, because the field is optional today and must remain so. TryCreate needs .NET 5 or later; the file relies on implicit usings, so the project is probably on a recent enough target, but the build has to confirm it.

Reporting matters as much as the rules. I could return at the first failure, but then a user with three bad fields would go through three dialogs. Collecting the failures as control and text pairs lets one message list all of them, one per line, and lets me focus the first. It also ends the misleading text: with only the responsible person missing, the message is now just "Informe o responsável.". The caption "Mensagem" and the warning icon stay.

Once the dialog is closed its text is gone, so I also mark the fields with an ErrorProvider, set not to blink. A mark should not outlive the mistake, so a change to the text of a field removes its own mark, and each save attempt clears all marks before setting new ones. The handlers are attached in the load event after the fields are filled. The provider is created by hand rather than in the designer, so I dispose it together with the form.

The main form opens this one with ShowDialog and does not use the result, so nothing changes for it. A refused save leaves the form open, as the blank check does already. One consequence is that a badly formed e-mail loaded from the stored contact now has to be corrected or cleared before saving. I leave the CNPJ unchecked: it is not required today, and its rules are a separate question.

Tests should pin nine digits as refused and ten as accepted, a phone of pure punctuation as missing, an empty e-mail as accepted, and "ana@gmail" as refused. They should also check that several failures give a single message in field order. The message box is modal, so a test has to dismiss it. The start test that looks for this form has to be checked in case it saves with a short phone. It is also worth looking at the form on screen, since the marks need a little room to the right of each field.

@@ -1,6 +1,7 @@
 using Belvabex.Data;
 using Belvabex.Lite.Help;
 using Serilog;
+using System.Net.Mail;
 
 namespace Belvabex.Lite.Views
 {
@@ -11,9 +12,14 @@
     /// </summary>
     public partial class frmInicial : Form
     {
+        /// <summary>Area code (2) plus a landline number (8): the shortest phone that can be called back.</summary>
+        private const int MinDigitosTelefone = 10;
+        private readonly ErrorProvider erros = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public frmInicial()
         {
             InitializeComponent();
+            Disposed += (s, args) => erros.Dispose();
         }
 
         private void frmInicial_Load(object sender, EventArgs e)
@@ -23,15 +29,15 @@
             txtResponsavel.Text = Dados.Empresa?.Responsavel;
             txtTelefone.Text = Dados.Empresa?.Contato?.Phone1;
             txtEmail.Text = Dados.Empresa?.Contato?.Email;
+
+            foreach (var campo in new Control[] { txtResponsavel, txtTelefone, txtEmail })
+                campo.TextChanged += (s, args) => erros.SetError(campo, string.Empty);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtResponsavel.Text) || string.IsNullOrWhiteSpace(txtTelefone.Text))
-            {
-                MessageBox.Show("Informe o responsável e o telefone.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ContatoValido())
                 return;
-            }
             try
             {
                 using (IDbContext db = Banco.Conexao())
@@ -65,5 +71,34 @@
                 MessageBox.Show(ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>Marks each contact field at fault, lists them in one message and focuses the first.</summary>
+        private bool ContatoValido()
+        {
+            var falhas = new List<(Control Campo, string Texto)>();
+
+            if (string.IsNullOrWhiteSpace(txtResponsavel.Text))
+                falhas.Add((txtResponsavel, "Informe o responsável."));
+
+            int digitos = txtTelefone.Text.Count(char.IsDigit);
+            if (digitos == 0)
+                falhas.Add((txtTelefone, "Informe o telefone."));
+            else if (digitos < MinDigitosTelefone)
+                falhas.Add((txtTelefone, "Informe o telefone com DDD."));
+
+            string email = txtEmail.Text.Trim();
+            if (email.Length > 0 && !(MailAddress.TryCreate(email, out var endereco) && endereco.Address == email && endereco.Host.Contains('.')))
+                falhas.Add((txtEmail, "Informe um e-mail válido ou deixe o campo vazio."));
+
+            erros.Clear();
+            if (falhas.Count == 0)
+                return true;
+
+            foreach (var falha in falhas)
+                erros.SetError(falha.Campo, falha.Texto);
+            MessageBox.Show(string.Join(Environment.NewLine, falhas.Select(x => x.Texto)), "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            falhas[0].Campo.Focus();
+            return false;
+        }
     }
 }
